The order builder in the test helpers always sends the same add-ons: delivery type 2, a fax and one extra item (item 1, "Logo please"). Only the order type, payment type and quantity can vary. So no test can easily check how an invoice behaves without the fax, with a different delivery type, with email wanted, or with no extras or several. The only way is to reach into the returned JSON and rebuild parts of it in each test. The builder should let a test choose these add-ons directly. Calls that pass today's three arguments must still send exactly the body they send now.

Today `Order` parses one fixed JSON literal and then writes three values into it: `ItemTypeID` and `PaymentType` under `customerDetails`, and `Quantity` under `itemDetails`. Everything in `otherDetails` and `extraDetails` comes straight from the literal: `DeliveryTypeID` 2, `FaxRequired` true, `EmailRequired` false, and a single extra `{ ExtraItemID 1, Description "Logo please" }`. The comment inside the method says so outright. These add £9.95, £4.95 and £9.95 to every invoice built from the order. The invoice tests therefore only ever see one combination of add-ons. They cannot pin down the fax charge on its own, or what happens when there are no extras.

A test could already mutate the returned object, for example by setting `order["otherDetails"]["FaxRequired"]` to false. But that spreads string paths into the body across every test file. The extras array is also awkward to rebuild by hand. The builder already owns the shape of the request, so it is the natural place for these choices, in the same way it already handles the three existing parameters.

I add four optional parameters after `quantity`: `deliveryTypeId` defaulting to 2, `faxRequired` defaulting to true, `emailRequired` defaulting to false, and `extras`. `extras` is an array of `(int ExtraItemID, string Description)` tuples and defaults to null. Every call today is positional with at most three arguments, such as `Api.Order(1, "CARD", 4)`, `Api.Order(4, "BANK")` and `Api.Order(0)`, so they all still bind unchanged. I considered making `extras` a `params` array. I rejected it because a plain `Api.Order()` would then pass an empty array, and that call would silently lose the default extra. With a nullable array, null means "the usual extra" and an explicit empty array means "no extras". The usual extra lives in a private `DefaultExtras` field holding `(1, "Logo please")`.

To keep one source for these defaults, I take `DeliveryTypeID`, `FaxRequired`, `EmailRequired` and the whole `extraDetails` array out of the literal. I then write them in after parsing, alongside the existing three assignments. `otherDetails` then ends after `Description` with no trailing comma, and the literal closes straight after it. The extras are built into a fresh `JsonArray` of `JsonObject`s with the same two keys as before. One visible side effect is that, inside `otherDetails`, the three written-in keys now follow `Description` instead of preceding it. The top-level `extraDetails` stays last. The server's model binding is name-based, so key order should not matter, but that is probably worth a glance at the placeorder model.

Take `Api.Order(1, "CARD", 4)` as an example. Today it sends `DeliveryTypeID` 2, `FaxRequired` true, `EmailRequired` false and `extraDetails` `[ { "ExtraItemID": 1, "Description": "Logo please" } ]`. After the change it sends the same values, reached through the defaults and `DefaultExtras`. Now take `Api.Order(1, "CARD", 4, faxRequired: false, extras: new (int, string)[0])`. It does not compile today. After the change it sends `FaxRequired` false and `extraDetails` `[]`, with delivery type 2 unchanged. The resulting invoice should then probably carry only the £9.95 delivery charge among the add-ons.

There are edge cases to consider. An empty extras array is sent as an empty JSON array rather than omitted. Whether the server accepts that still has to be checked, and a test of exactly that is one of the reasons for the change. A null description in a tuple becomes a JSON null, which is probably how the client sends an extra with no note. `deliveryTypeId` is passed through as given, and I do not guess which other ids exist or what they cost. I also keep `Order` returning a fresh `JsonObject` each call. The extras array is new each time, so mutating one order never leaks into the next, even though `DefaultExtras` is shared.

The comments need mending. The header currently says the order comes "with delivery, fax and an extra". The inner comment says "the body is fixed and only the three parameters vary". Both become false once the add-ons are parameters. They should say that these are defaults and that the prices quoted apply to the default choices. `PlaceOrderAndInvoiceAsync`, `PostAsync` and `Card` need nothing. They take the order as built.

Tests built on this should pin down several things. The default call still produces the same invoice total as before. Turning the fax off lowers the invoice by the fax price. No extras removes the extra line. Two extras are both reflected in the invoice.

@@ -10,12 +10,19 @@
     // Requests as the client sends them.
     public static class Api
     {
-        // A full order of type 1 (payslips and P60), with delivery, fax and an extra.
-        public static JsonObject Order(int orderType = 1, string paymentType = "CARD", int quantity = 4)
+        // The extra that Order sends when the caller names none.
+        private static readonly (int ExtraItemID, string Description)[] DefaultExtras = { (1, "Logo please") };
+
+        // A full order of type 1 (payslips and P60). Unless the caller says otherwise it has delivery
+        // type 2, the fax, no email and one extra (item 1). deliveryTypeId, faxRequired, emailRequired
+        // and extras change those; an empty extras array sends no extra at all.
+        public static JsonObject Order(int orderType = 1, string paymentType = "CARD", int quantity = 4,
+            int deliveryTypeId = 2, bool faxRequired = true, bool emailRequired = false,
+            (int ExtraItemID, string Description)[] extras = null)
         {
-            // The body is fixed and only the three parameters vary, written in after parsing.
-            // Delivery type 2, the fax and the one extra item add £9.95, £4.95 and £9.95 to every
-            // invoice built from it.
+            // The body is fixed apart from the parameters, which are written in after parsing.
+            // With the defaults, delivery type 2, the fax and the one extra item add £9.95, £4.95
+            // and £9.95 to every invoice built from it.
             var order = JsonNode.Parse(@"{
   ""customerDetails"": { ""TitleID"": 1, ""ForeName"": ""John"", ""Surname"": ""Smith"", ""Address1"": ""1 High Street"", ""Address2"": """",
     ""City"": ""Leeds"", ""Postcode"": ""LS1 1AA"", ""NINumber"": ""AB123456C"", ""TaxCode"": ""1257L"", ""Phone"": ""01130000000"",
@@ -27,12 +34,21 @@
     ""P60TaxYearID"": 3, ""P60ItemID"": 1, ""P45SalaryAmountTypeID"": 1, ""P45TaxOfficeName"": ""Leeds"", ""P45ReferrenceNumber"": ""123/AB456"",
     ""P45ItemID"": 1, ""P45DOB"": ""1985-05-17"" },
   ""otherDetails"": { ""FullName"": ""John Smith"", ""Address1"": ""5 Park Road"", ""Address2"": """", ""City"": ""Leeds"", ""Postcode"": ""LS3 3CC"",
-    ""DeliveryTypeID"": 2, ""FaxRequired"": true, ""EmailRequired"": false, ""Description"": ""Please hurry"" },
-  ""extraDetails"": [ { ""ExtraItemID"": 1, ""Description"": ""Logo please"" } ]
+    ""Description"": ""Please hurry"" }
 }").AsObject();
             order["customerDetails"]["ItemTypeID"] = orderType;
             order["customerDetails"]["PaymentType"] = paymentType;
             order["itemDetails"]["Quantity"] = quantity;
+            order["otherDetails"]["DeliveryTypeID"] = deliveryTypeId;
+            order["otherDetails"]["FaxRequired"] = faxRequired;
+            order["otherDetails"]["EmailRequired"] = emailRequired;
+            // A fresh array every time, so changing one order never touches the next.
+            var extraDetails = new JsonArray();
+            foreach (var extra in extras ?? DefaultExtras)
+            {
+                extraDetails.Add(new JsonObject { ["ExtraItemID"] = extra.ExtraItemID, ["Description"] = extra.Description });
+            }
+            order["extraDetails"] = extraDetails;
             return order;
         }
 
